Print templates for invoices get the start and end of the billed period, but not how many nights it covers. A template that prints the nights has to work them out itself, and check-in and check-out times make that easy to get wrong. The printable invoice should offer a ready NightsCount by calendar date, empty when the period is incomplete or reversed. Existing fields keep their values.

The constructor copies the two ends of the period, DateFrom and DateTo, from the invoice's DateRange, and both are nullable because the range itself can be absent. Nothing next to them says how long the period is. A template that wants to print the nights therefore has to subtract two nullable timestamps on its own. The obvious subtraction is also the wrong one, because an arrival in the afternoon and a departure at noon are less than a whole number of days apart.

Take a period from 10 March 2024 14:00 to 12 March 2024 12:00. Today the object carries only those two values, and a plain difference between them is 46 hours, whose Days component is 1, although the guest stays two nights. With the new property the times are dropped first, 10 March is subtracted from 12 March, and NightsCount is 2. A period from 09:00 to 18:00 on one day gives 0, which is a real answer and should stay distinct from having no answer.

That distinction is why I make the property a nullable integer. If DateRange is null, both dates are null and so is NightsCount, in line with how the dates already behave. If the end falls on an earlier calendar date than the start, I also leave it null: a negative number of nights on a printed invoice is worse than a blank, and throwing would stop an invoice from printing over a field its template may not even use. Dates on the same calendar day always give 0, even if the end time precedes the start time, because only the date part counts.

I fill the value in the constructor, right after the two dates, and give it a public setter like the properties around it. A getter computed from DateFrom and DateTo would follow later changes to those dates, but the neighbouring properties are plain copied values, and one that silently recalculates would be the odd one out. The price is that code which reassigns a date afterwards must also set NightsCount. The arithmetic goes into a small private static method, so the constructor remains a list of assignments and the rules sit in one place.

The constructor signature does not change, so the folio owner form, which builds this object from a single invoice view model, keeps compiling, and the date assignments stay as they are. A test should pin down the two-night case with an afternoon arrival and a noon departure, the same-day zero, a missing range and a reversed one. One thing still has to be checked: whether some invoices store the end as the last moment of the final night's date and not as the departure day, since the count would then come out one lower than expected.

@@ -28,6 +28,7 @@
       this.Status = invoice.Model.Status;
       this.DateFrom = invoice.DateRange?.DateTimeFrom;
       this.DateTo = invoice.DateRange?.DateTimeTo;
+      this.NightsCount = CountNights(this.DateFrom, this.DateTo);
       // Amount comes from the balance in local currency, while CurrencyCode comes from the invoice
       // balance's currency, so the two can refer to different currencies.
       this.Amount = invoice.Model.LocalCurrencyBalance;
@@ -84,6 +85,12 @@
     public DateTime? DateTo { get; set; }
 
     /// <summary>
+    /// Количество ночей в периоде счета. Не заполняется, если период задан не полностью
+    /// или его конец раньше начала
+    /// </summary>
+    public Int32? NightsCount { get; set; }
+
+    /// <summary>
     /// Сумма счета в валюте счета
     /// </summary>
     public decimal? Amount { get; set; }
@@ -117,5 +124,25 @@
     /// Проводки
     /// </summary>
     public PrintableDetailedTransactionDto[] Transactions { get; set; }
+
+    /// <summary>
+    /// Counts nights by calendar date, so that arrival and departure times do not affect the result.
+    /// A period within one day gives zero; an incomplete or reversed period gives null.
+    /// </summary>
+    private static Int32? CountNights(DateTime? dateFrom, DateTime? dateTo)
+    {
+      if (!dateFrom.HasValue || !dateTo.HasValue)
+      {
+        return null;
+      }
+
+      Int32 nights = (dateTo.Value.Date - dateFrom.Value.Date).Days;
+      if (nights < 0)
+      {
+        return null;
+      }
+
+      return nights;
+    }
   }
 }
